The filter drop-down does not keep up with the active part set. If a new part set has no basic or no tool results, the old entries stay in the tree and can still be picked. A filter sitting below the top level is not highlighted when the tree opens. If the filter is on with no item chosen, the default is only picked at construction, never when results arrive later.

Lists should always match the active part set. The active filter should be shown at any depth, also after a refresh. Neither a refresh nor opening the tree may alter a chosen filter or switch filtering on or off.

The drop-down has three jobs tied to the active part set: offer the right items, show which one is the active filter, and pass a user's pick on to the logger. The first two go wrong once the part set changes or the chosen item is nested, and the third is at risk as soon as I repair the second. So I treat them as one piece of work.

The stale entries come from the end of InitSourceItemsAndCategories. BasicItems and ToolsItems are assigned only if their category key is in the freshly built dictionary. A missing key means the property is not touched at all, so it keeps the list of the previous part set. With no active part set the source sequence is empty, both keys are missing and both old lists survive.

Take a first part set with basic items A and B and one tool T, followed by a second with only basic item C. Today BasicItems becomes a list with C, while ToolsItems still holds T, which belongs to a part set that is no longer active. With the new lines ToolsItems becomes an empty list. The visible difference at construction is that a missing category now gives an empty list where the property was simply not assigned before. The constructor reads BasicItems through FirstOrDefault, which yields null either way.

The missing highlight comes from the DropDownLoaded command. It asks the generator of the TreeView itself for the container of SelectedItem, and that generator only knows the top-level entries. If the filter is T.Max, a child of T, the answer is null and nothing is marked. The setter accepts only leaf items, so a filter inside a tool node is an ordinary case.

To reach nested entries I first look for the path in the data and only then touch containers. Expanding every node until the item turns up would also work, but it would leave the whole tree open. For T.Max the path is T and then T.Max, possibly with a header entry in front. Only the nodes on that path are expanded, and UpdateLayout is called where a container does not exist yet. The last container is then selected and scrolled into view.

The tree can contain TreeViewItem entries directly as well as data items, because the setter already handles a TreeViewItem value. The path search therefore reads children from Items for the one kind and from Children for the other, and does not depend on how the view nests them. On each level it compares all nodes before it descends, so an item that matches at the top level today is still found there, even if an equal one sits deeper in an earlier branch.

With the filter off, SelectedItem returns the placeholder empty item. If some leaf ever equalled it, marking that leaf would go through the setter, and the old condition accepts any leaf while the filter is off, so merely opening the tree would switch filtering on. Searching at every depth makes such a match a little more likely. I therefore reveal nothing while IsFilterEnabled is false.

The refresh needs more care than the load. When the list behind a selected entry is replaced, a WPF tree moves its selection to another entry, such as the parent or the first one. To the setter that looks like a pick: a TreeViewItem turns the filter off, and a leaf becomes the new filter. Highlighting nested items makes this more likely, so I cannot add one without dealing with the other. From the start of a refresh until the selection has been restored, the setter ignores what it receives, provided a tree has been loaded.

Restoring cannot happen directly after the lists are assigned, because the bindings and the layout may not have caught up, particularly if the event arrives on a background thread. I queue it on the dispatcher of the tree at Loaded priority, which runs after data binding and rendering. Queuing also avoids blocking whichever thread raised the event. It is queued from a finally block and clears the guard in another, so an exception during the rebuild cannot leave the setter deaf.

The view model has to remember the tree for this. I hold it through a WeakReference, since the view model may well outlive the view and should not keep a closed one in memory. If the tree was never opened or has been collected, there is no selection to protect, and the refresh updates only the lists, the default filter if none is chosen, and the notifications.

If the new part set does not contain the active filter, I leave the logger alone. Switching the filter off would be tempting, but a part set may be absent only for a moment during a change, and the user's choice would then be lost. It would also rest entirely on how the items compare, and whether items collected anew equal the old ones still has to be checked. The restore step only clears whatever entry the tree highlighted by itself, so that it can be picked again.

The default selection has the same timing gap. The constructor hands the first basic item to the setter when SelectedItem is null, but that happens once, possibly before any results exist. I run the same check after every refresh. It must not go through the setter, which is guarded at that moment, so the leaf handling moves into its own method that both use. The conditions and the order of assignments and notifications there stay as they are: an item equal to the active filter still does nothing, and a node with children is still refused. A default picked during a refresh also closes the drop-down, as any pick does. UpdateDropDownContent now raises SelectedItem along with IsFilterEnabled, since a new default has to reach the bindings.

FileLoggingFilterViewModel and MonitoringFilterViewModel derive from this class and override Dispose, so neither the constructor signature nor the public properties may change. One point has to be checked in the view: collapsing a header that contains the selected leaf makes WPF select that header, and outside a refresh the setter reads a TreeViewItem as a request to turn the filter off. That rule exists already and I leave it alone, but nested highlighting makes it easier to run into.

Tests should pin down that a part set without tool results empties ToolsItems, and that having no active part set empties both lists. With the filter on and none stored, a refresh that brings a leaf as first basic item should make it the filter. On a UI thread with a real TreeView, a nested filter should end up selected with its ancestors expanded, both on load and after a refresh, and DoUseAdvancedFilter and Filter should be unchanged afterwards. A last case should open the tree with the filter off and find it still off.

@@ -5,7 +5,8 @@
  * The logger is fixed at construction and may be null; getters then return defaults and setters do
  * nothing. The item lists are rebuilt on each ActivePartSetDataChangedEvent, and two load commands
  * from the view work with SelectedItem so that the selection made while the tree loads does not
- * switch the filter off.
+ * switch the filter off. The active filter is shown in the tree at any depth, and a rebuild of the
+ * lists restores that selection without changing the logger's filter.
  */
 using System;
 
@@ -25,6 +26,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 
 namespace Zallevia.MV.Q.PC.Views.Ribbons.Groups.ViewModels
 {
@@ -33,6 +35,8 @@
         #region Fields
         private const int _false = 0;
         private const int _true = 1;
+        private const string _basicItemsCategoryKey = "InfrastructureDdioItemRootPart_Text";
+        private const string _toolsItemsCategoryKey = "InfrastructureStatisticToolResults_Text";
         private int _interlockedIsDisposed = _false;
         private long _interlockedDisposedTimestamp = DateTime.MinValue.ToBinary();
         private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
@@ -62,6 +66,18 @@
         /// SelectedItem is swallowed instead of disabling the filter.
         /// </summary>
         private bool _isFirstSelectAfterLoaded;
+
+        /// <summary>
+        /// True from the start of a list rebuild until the tree shows the active filter again;
+        /// SelectedItem ignores every value it receives in between. Volatile because the rebuild
+        /// may run on another thread than the tree.
+        /// </summary>
+        private volatile bool _isRestoringSelection;
+
+        /// <summary>
+        /// The tree that was loaded last. Held weakly, so a closed view is not kept alive.
+        /// </summary>
+        private WeakReference<TreeView> _loadedTreeView;
         #endregion
 
         #region Properties
@@ -144,6 +160,13 @@
             set
             {
                 if (PartLogger == null)
+                {
+                    return;
+                }
+
+                // While the lists are replaced, the tree moves its selection on its own; none of
+                // that is a choice of the user.
+                if (_isRestoringSelection)
                 {
                     return;
                 }
@@ -170,19 +193,9 @@
                 // loading can be swallowed.
                 _isFirstSelectAfterLoaded = false;
 
-                // Accepts only leaf items (Children null or empty), and only when the item is a
-                // new filter or the filter is off. For example, picking the already active item
-                // with the filter on does nothing, and picking a category node leaves the
-                // drop-down open.
-                if (value is OType_DeviceDataIOItem item && (item.Children?.Any() != true && (!Equals(value, PartLogger?.Filter) || !IsFilterEnabled)))
-                {
-                    // The filter is enabled before Filter is assigned, so the getter returns the
-                    // logger's filter when the notification is raised next.
-                    IsFilterEnabled = true;
-                    PartLogger.Filter = (OType_DeviceDataIOItem) value;
-                    AutoRaisePropertyChanged();
-                    IsDropDownOpened = false;
-                    RaisePropertyChanged(nameof(IsDropDownOpened));
+                if (value is OType_DeviceDataIOItem item)
+                {
+                    ApplyFilterItem(item);
                 }
             }
         }
@@ -251,12 +264,7 @@
             // Must run before the selection check below, which reads BasicItems.
             InitSourceItemsAndCategories();
 
-            // When SelectedItem is null, the first basic item, if any, goes through the setter; a
-            // leaf item there switches the filter on and becomes the logger's filter.
-            if (SelectedItem == null)
-            {
-                SelectedItem = BasicItems?.FirstOrDefault();
-            }
+            SelectDefaultItemIfNone();
 
             IsDropDownOpened = false;
             DropDownLoaded = new DelegateCommand<RoutedEventArgs>(
@@ -265,11 +273,9 @@
                     if (!(args.Source is TreeView treeView))
                         return;
 
-                    // ContainerFromItem on the TreeView's own generator finds containers for its
-                    // top-level items; when one matches the current selection, it is marked
-                    // selected.
-                    if (treeView.ItemContainerGenerator.ContainerFromItem(SelectedItem) is TreeViewItem item)
-                        item.IsSelected = true;
+                    // Remembered so that a later rebuild of the lists can restore the selection.
+                    _loadedTreeView = new WeakReference<TreeView>(treeView);
+                    RevealSelectedItem(treeView);
                 });
 
             // Arms the flag that makes SelectedItem ignore the next TreeViewItem it receives.
@@ -296,30 +302,191 @@
             }
 
             // Only these two category keys feed the visible lists; items in other categories stay
-            // only in the dictionary. If a key is absent, the matching list property keeps its
-            // previous value.
-            if (_sourceItemDictionary.ContainsKey("InfrastructureDdioItemRootPart_Text"))
-            {
-                BasicItems = _sourceItemDictionary["InfrastructureDdioItemRootPart_Text"];
-            }
-
-            if (_sourceItemDictionary.ContainsKey("InfrastructureStatisticToolResults_Text"))
-            {
-                ToolsItems = _sourceItemDictionary["InfrastructureStatisticToolResults_Text"];
-            }
+            // only in the dictionary. If a key is absent, the matching list becomes empty, so no
+            // items of a previous part set are left over.
+            BasicItems = GetItemsOfCategory(_basicItemsCategoryKey);
+            ToolsItems = GetItemsOfCategory(_toolsItemsCategoryKey);
+        }
+
+        private List<OType_DeviceDataIOItem> GetItemsOfCategory(string categoryKey)
+        {
+            return _sourceItemDictionary.TryGetValue(categoryKey, out var items)
+                ? items
+                : new List<OType_DeviceDataIOItem>();
         }
 
         private void UpdateDropDownContent()
         {
-            InitSourceItemsAndCategories();
-            // Raises IsFilterEnabled so bindings read the logger's flag again after the rebuild;
-            // the list properties raise their own notifications when they are replaced.
-            RaisePropertyChanged(nameof(IsFilterEnabled));
+            TreeView treeView = null;
+            _loadedTreeView?.TryGetTarget(out treeView);
+            _isRestoringSelection = treeView != null;
+
+            try
+            {
+                InitSourceItemsAndCategories();
+                SelectDefaultItemIfNone();
+                // Raised so bindings read the logger's flag and filter again after the rebuild;
+                // the list properties raise their own notifications when they are replaced.
+                RaisePropertyChanged(nameof(IsFilterEnabled));
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
+            finally
+            {
+                // Loaded priority runs after data binding and rendering, so the tree already
+                // contains the new items by then.
+                treeView?.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreSelection(treeView)));
+            }
         }
 
         #endregion
 
         #region Methods
+        #region Selection
+        /// <summary>
+        /// When SelectedItem is null, the first basic item, if any, is applied; a leaf item there
+        /// switches the filter on and becomes the logger's filter.
+        /// </summary>
+        private void SelectDefaultItemIfNone()
+        {
+            if (SelectedItem == null)
+            {
+                ApplyFilterItem(BasicItems?.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Accepts only leaf items (Children null or empty), and only when the item is a new filter
+        /// or the filter is off. For example, applying the already active item with the filter on
+        /// does nothing, and a category node leaves the drop-down open.
+        /// </summary>
+        private void ApplyFilterItem(OType_DeviceDataIOItem item)
+        {
+            if (PartLogger == null || item == null || item.Children?.Any() == true)
+            {
+                return;
+            }
+
+            if (Equals(item, PartLogger.Filter) && IsFilterEnabled)
+            {
+                return;
+            }
+
+            // The filter is enabled before Filter is assigned, so the SelectedItem getter returns
+            // the logger's filter when the notification is raised next.
+            IsFilterEnabled = true;
+            PartLogger.Filter = item;
+            RaisePropertyChanged(nameof(SelectedItem));
+            IsDropDownOpened = false;
+            RaisePropertyChanged(nameof(IsDropDownOpened));
+        }
+
+        private void RestoreSelection(TreeView treeView)
+        {
+            try
+            {
+                // If the active filter is not in the new lists, the entry the tree selected on its
+                // own is cleared, so that the user can still pick it.
+                if (!RevealSelectedItem(treeView) &&
+                    FindContainer(treeView, treeView.SelectedItem) is TreeViewItem staleContainer)
+                {
+                    staleContainer.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the active filter in the tree and expands the nodes above it. With the filter
+        /// off there is nothing to show, and selecting an item would switch the filter on.
+        /// </summary>
+        private bool RevealSelectedItem(TreeView treeView)
+        {
+            if (!IsFilterEnabled || !(FindContainer(treeView, SelectedItem) is TreeViewItem container))
+            {
+                return false;
+            }
+
+            container.IsSelected = true;
+            container.BringIntoView();
+            return true;
+        }
+
+        private static TreeViewItem FindContainer(TreeView treeView, object target)
+        {
+            var path = new List<object>();
+            if (target == null || !TryFindPath(treeView.Items.Cast<object>(), target, path))
+            {
+                return null;
+            }
+
+            ItemsControl parent = treeView;
+            foreach (var node in path)
+            {
+                // A collapsed node has no containers for its children yet.
+                if (parent is TreeViewItem parentItem)
+                {
+                    parentItem.IsExpanded = true;
+                }
+
+                if (parent.ItemContainerGenerator.ContainerFromItem(node) == null)
+                {
+                    parent.UpdateLayout();
+                }
+
+                if (!(parent.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem container))
+                {
+                    return null;
+                }
+
+                parent = container;
+            }
+
+            return parent as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Collects the nodes from the given level down to the target. A whole level is compared
+        /// before descending, so a match on a higher level wins.
+        /// </summary>
+        private static bool TryFindPath(IEnumerable<object> nodes, object target, List<object> path)
+        {
+            var levelNodes = nodes.ToList();
+            var match = levelNodes.FirstOrDefault(node => Equals(node, target));
+            if (match != null)
+            {
+                path.Add(match);
+                return true;
+            }
+
+            foreach (var node in levelNodes)
+            {
+                path.Add(node);
+                if (TryFindPath(GetChildNodes(node), target, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        // The tree may mix TreeViewItem entries with data items, so both kinds are followed.
+        private static IEnumerable<object> GetChildNodes(object node)
+        {
+            if (node is TreeViewItem treeViewItem)
+            {
+                return treeViewItem.Items.Cast<object>();
+            }
+
+            return (node as OType_DeviceDataIOItem)?.Children?.OfType<object>() ?? Enumerable.Empty<object>();
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool isDisposing)
         {
